A server announcement that arrives cut short is still accepted: DisplayPacketServerInfo.FromBytes returns whatever is left of the last string, so the listener can report a server at a wrong IP. The sending side has a matching fault. A name whose encoded form is longer than its character count gets a length that is too small, and the fields after it are misread. Stated lengths should always match the bytes that follow, GetSize should agree with ToBytes, and a cut-off packet should be rejected, leaving the object's values untouched. Packets that decode correctly today must keep their bytes.

The packet is three strings, each preceded by an Int32 length. Everything depends on that length being true, and at present neither side guarantees it. ToBytes writes the number of characters in the string, while FromBytes treats the same number as a count of bytes. FromBytes also never checks that it received as many bytes as the length promised. These are two halves of one weakness, so I want to settle them together.

The reading half is the more direct fault. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. FromBytes passes that array straight to Packets.GetStringFromBytes, so a shortened value looks like any other value. A missing length does fail, because ReadInt32 throws at the end of the stream. The result is that a packet cut inside a length is refused while a packet cut inside the last string is accepted.

Take server name "AB", computer name "PC" and IP "192.168.1.10", all one byte per character. The packet is 12 bytes of lengths plus 2, 2 and 12, so 28 bytes. If the last byte is lost, 27 bytes remain. The third length still says 12, ReadBytes returns 11, and ServerIP becomes "192.168.1.1". That is a well-formed address of a different machine, and nothing later can tell that it is wrong. With the new check the same 27 bytes raise an EndOfStreamException that mentions 12 expected and 11 received.

The handler shows why this matters. It filters on the server name and on the IP being non-empty, and an address missing its final digit passes both tests when the name is the expected one. The frame interpreter probably weeds out many damaged frames before this point, but the decoder should not depend on that. It holds the stated length and the actual length side by side, so it is the natural place to compare them.

The writing half appears when the encoder produces more bytes than the string has characters. Which encoding Packets uses still has to be checked; I use UTF-8 as the example. The computer name "RAKTÁR" has 6 characters but takes 7 bytes there. With "AB" and the same IP, GetSize answers 32, while the fields really occupy 33 bytes. The length written before the computer name is 6, so the reader stops one byte early.

From there the reader is out of step. It gets "RAKTÁ" as the computer name, and the leftover R, value 0x52, becomes the lowest byte of the next length. Combined with the following 0x0C that gives 3154 instead of 12. ReadBytes returns everything that remains, and the IP text starts with a zero byte. With the new lines the length is 7, GetSize is 33, and all three strings come back as they went in.

That example exposes a third symptom with the same cause. The MemoryStream is created with GetSize as its capacity and ToBytes returns GetBuffer, the whole internal array. At 32 bytes of capacity and 33 bytes of content, the stream grows to 256, so the caller receives 223 zero bytes after the real data. A correct GetSize would avoid the growth, but I prefer ToArray, which returns exactly what was written whether or not the estimate is right. It costs one small copy per announcement.

There is a choice about which side to bring into line. I could leave the character count in place and make the reader count characters, but that would change how every existing packet is interpreted, and it would need knowledge of the encoding inside the reader. The reader already takes the length as bytes, so bytes are the working meaning of the format. Writing the byte count makes the sender say what the receiver already assumes, and a receiver with the present reading logic understands the result too.

For strings that encode to one byte per character, nothing on the wire moves: the two counts are equal, the field order is the same and the lengths remain little-endian Int32 values. The output for "AB", "PC" and "1.2" is still 19 bytes. Only packets that the present reader cannot decode properly come out differently. If some other kind of receiver listens for these announcements, it probably follows the same byte-based reading, but that is worth confirming.

For the rejection I choose EndOfStreamException, because ReadInt32 already throws it when a length itself is missing. A caller then sees one kind of failure for a packet of at least 12 bytes that ends too early, wherever the cut falls. A negative length needs no new branch: ReadBytes refuses it with an ArgumentOutOfRangeException today, and the call stays in the same position, so that continues. The check for a null argument and for the minimum size also stays ahead of all this.

I deliberately do not reject extra bytes after the third string. Present senders can emit the zero padding described above, and a strict end-of-packet rule would refuse announcements for a reason unrelated to the truth of the lengths. It follows that a packet from such a sender with a miscounted name is refused only because its shifted length, 3154 in the example, exceeds the 236 bytes left. Previously it would have produced an unusable address.

FromBytes also assigns each property as soon as it is read, so a failure at the third field leaves the object holding two new values and one old one. Now that more packets can fail at that stage, I read all three into locals and assign them at the end. For the listener this makes no practical difference, since it creates a new object for every packet, but anyone reusing an instance keeps a consistent set of values after a refusal.

In the handler itself no logic needs to change. It advances the read index before decoding, so a refused packet is already consumed and does not return. A comment beside the decoding call is enough to say that cut-off values stop there. One visible difference follows: a packet cut exactly after the third length used to yield an empty IP and be ignored quietly, whereas now it ends in the handler's error path. I think that is right, because such a packet is damaged, not foreign.

Tests should pin a round trip with plain names, including the 19-byte example, and one with an accented computer name, where the array length must equal GetSize and the IP must survive. The 28-byte packet shortened to 27 and to 16 bytes should throw EndOfStreamException, with the earlier property values intact on a reused object. A valid packet followed by zero bytes should still decode. Three empty strings should still give 12 bytes, which guards the lower limit.

@@ -4,7 +4,9 @@
  * packet interpreter, whose DataInterpretedEvent delivers decoded packets to a handler. The
  * handler consumes the frame from the buffer, deserializes a DisplayPacketServerInfo and filters
  * on server name and IP. DisplayPacketServerInfo stores three length-prefixed strings, and its
- * FromBytes is the decoder the listener relies on.
+ * FromBytes is the decoder the listener relies on. Every prefix counts the encoded bytes of the
+ * string after it, not its characters, and a packet that ends before a prefix is satisfied is
+ * rejected instead of being decoded to a shortened value.
  */
 using System.Threading;
 using System;
@@ -79,6 +81,8 @@
                 this._buffer.IncReadIndex(packetWithFrame.Length);
                 _buffer.LastDataBufferIndex = _buffer.DataBufferIndex;
                 DisplayPacketServerInfo dpsi = new DisplayPacketServerInfo();
+                // Throws if the packet ends inside a field, so a cut-off server name or IP never
+                // gets as far as the filter below.
                 dpsi.FromBytes(packet);
                 
                 // Only announcements carrying the expected server name and a non-empty IP raise
@@ -195,9 +199,13 @@
         /// <returns>csomag méret byte-okban.</returns>
         public int GetSize()
         {
-            // Adds the character counts of the three strings to the prefixes. Example: server name
-            // "AB", computer name "PC" and IP "1.2" give 12 + 2 + 2 + 3 = 19.
-            return BASE_SIZE + ServerName.Length + ComputerName.Length + ServerIP.Length;
+            // Adds the encoded byte counts of the three strings to the prefixes, so the result is
+            // the length of the array ToBytes returns. Example: server name "AB", computer name
+            // "PC" and IP "1.2", at one byte per character, give 12 + 2 + 2 + 3 = 19.
+            return BASE_SIZE
+                + Packets.GetBytesFromString(this.ServerName).Length
+                + Packets.GetBytesFromString(this.ComputerName).Length
+                + Packets.GetBytesFromString(this.ServerIP).Length;
         }
 
         /// <summary>
@@ -210,24 +218,22 @@
         }
 
         /// <summary>
-        /// Writes ServerName, ComputerName and ServerIP in that order, each as its Length in a
-        /// little-endian Int32 followed by the bytes from Packets.GetBytesFromString. The returned
-        /// array is the memory stream's internal buffer.
+        /// Writes ServerName, ComputerName and ServerIP in that order, each as the number of its
+        /// encoded bytes in a little-endian Int32 followed by the bytes from
+        /// Packets.GetBytesFromString. The returned array holds exactly the bytes written, with no
+        /// padding after the last field.
         /// </summary>
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
-                // hossz értékek
-                bw.Write(this.ServerName.Length);
-                bw.Write(Packets.GetBytesFromString(this.ServerName));
-                bw.Write(this.ComputerName.Length);
-                bw.Write(Packets.GetBytesFromString(this.ComputerName));
-                bw.Write(this.ServerIP.Length);
-                bw.Write(Packets.GetBytesFromString(this.ServerIP));
+                // mezőnként: bájtokban mért hossz, majd a kódolt bájtok
+                WriteField(bw, this.ServerName);
+                WriteField(bw, this.ComputerName);
+                WriteField(bw, this.ServerIP);
                 bw.Flush();
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
             
         }
@@ -235,8 +241,10 @@
         /// <summary>
         /// Reads the fields in the order ToBytes writes them; each prefix gives the number of bytes
         /// to take for the next string. Input shorter than 12 bytes is rejected at once. A
-        /// truncated string yields fewer bytes than its prefix states, and a missing prefix makes
-        /// ReadInt32 throw.
+        /// truncated string and a missing prefix both end in an EndOfStreamException. The
+        /// properties are set only after all three fields have been read, so a rejected packet
+        /// leaves them unchanged. Bytes after the third field are ignored, because a sender may
+        /// pad the packet with zeros.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -245,14 +253,46 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                int length = br.ReadInt32();
-                ServerName = Packets.GetStringFromBytes(br.ReadBytes(length), 0);
-                length = br.ReadInt32();
-                ComputerName = Packets.GetStringFromBytes(br.ReadBytes(length), 0);
-                length = br.ReadInt32();
-                ServerIP = Packets.GetStringFromBytes(br.ReadBytes(length), 0);
-
-            }
+                string serverName = ReadField(br, "ServerName");
+                string computerName = ReadField(br, "ComputerName");
+                string serverIP = ReadField(br, "ServerIP");
+
+                this.ServerName = serverName;
+                this.ComputerName = computerName;
+                this.ServerIP = serverIP;
+            }
+        }
+
+        /// <summary>
+        /// Egy szöveges mező kiírása: a kódolt bájtok száma, majd maguk a bájtok.
+        /// </summary>
+        /// <param name="bw">a cél író objektum.</param>
+        /// <param name="value">a mező értéke.</param>
+        private static void WriteField(BinaryWriter bw, string value)
+        {
+            // The prefix is taken from the encoded bytes, because an accented character can take
+            // more than one byte and the reader counts bytes.
+            byte[] bytes = Packets.GetBytesFromString(value);
+            bw.Write(bytes.Length);
+            bw.Write(bytes);
+        }
+
+        /// <summary>
+        /// Egy szöveges mező beolvasása. Csonka mező esetén kivételt dob.
+        /// </summary>
+        /// <param name="br">a forrás olvasó objektum.</param>
+        /// <param name="fieldName">a mező neve a hibaüzenethez.</param>
+        /// <returns>a mező értéke.</returns>
+        private static string ReadField(BinaryReader br, string fieldName)
+        {
+            int length = br.ReadInt32();
+            byte[] bytes = br.ReadBytes(length);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(String.Format("A(z) '{0}' mező csonka: {1} byte helyett {2} érkezett.", fieldName, length, bytes.Length));
+            }
+            return Packets.GetStringFromBytes(bytes, 0);
         }
         #endregion
 
